The race panel stays fully expanded over the slot machine while the reels turn, and the only way to get it out of the way is for the player to press the hide button before each spin and press it again afterwards. Please add an opt-in setting on the panel, off by default, that collapses the race display when a spin starts and brings it back once the reels have been idle for a short, adjustable time. Back-to-back spins should not make it flap. Anything the player hides or shows by hand must be left as they set it.

The panel already hears about both ends of a spin. HandleEventMsg has a branch for EM_GAMEEVENT.StartSpin whose body is empty, and a SpinEnd branch that does one thing, setting m_IsCanGoBackHome to true. So the moment when the race display is most in the way is known to this class, and nothing is done with it. Collapsing the panel is left entirely to the button handlers, OnClickShowHide and OnClickShowHideUp.

What I want is a collapse that belongs to the spin and not to the player. It happens at StartSpin, it is undone after SpinEnd, and it must never undo something the player chose. That last part needs state of its own: m_isHide says that the panel is collapsed but not who collapsed it. If I simply expanded whenever a spin ended with m_isHide true, a player who had hidden the panel by hand would see it spring back after every spin.

I therefore add m_isAutoHidden, which is true only when the spin did the collapsing. AutoHideForSpin sets it just before toggling the panel, and it does so only if the panel is expanded at that moment. A panel that is already collapsed is skipped, the flag stays false, and the spin's end has nothing to restore.

The collapse itself should be the one the button performs, with the same tween, mini panels and player display. The simplest way to get that is to keep the existing body as it is under the name ToggleShowHide and let OnClickShowHide become a thin handler that calls it. I keep the handler's name and signature because it is probably invoked by name from a button message, and a renamed handler would fail silently. Calling OnClickShowHide directly from the event branch is tempting, but then a press and an automatic collapse would look the same, and that is exactly the distinction I need.

With that split, the handler first calls ClearAutoHide and then toggles. If the player expands the panel in the middle of a spin, the flag is dropped and SpinEnd leaves the panel expanded. OnClickShowHideUp needs the same call. The comment on hasClickHideUp says that the next OnClickShowHide reverses the up tweens, so an automatic toggle after an up press would pull back something the player has just pushed away. For the same reason AutoHideForSpin does nothing while hasClickHideUp is true.

Expanding immediately on SpinEnd would be the obvious counterpart, but it behaves badly when spins follow one another closely. Each gap would start the panel opening and the next StartSpin would close it again. So SpinEnd only begins a wait, and CheckAutoShow, called from Update, counts frame time until AutoShowDelay has passed. A new StartSpin cancels the wait first, before any other check, so the panel simply stays collapsed through a run of spins.

Take a run with the setting on, a delay of 1.5 seconds and a gap of 0.8 seconds between spins. Under the present lines, StartSpin enters an empty block, so m_isHide stays false throughout. Under the new lines the first StartSpin collapses the panel and sets m_isAutoHidden. SpinEnd starts the wait, the counter reaches roughly 0.8, and the second StartSpin sets m_isWaitAutoShow back to false. The panel does not move. The second SpinEnd resets the counter to 0, so the earlier 0.8 is not carried over.

Now let the player stop after that second spin. With frames of 0.5 seconds, chosen only to keep the arithmetic easy, the counter goes 0.5, 1.0, 1.5. The check returns while the counter is below AutoShowDelay, so the third frame is the one that clears the flags and expands the panel. A delay of 0 works too: the first Update pass that sees the wait restores it.

The More panel needs care. The comment on m_isOpen says the hide buttons close it by calling OnClickMore, so an automatic toggle would shut it while someone is reading. I leave the panel alone at StartSpin if m_isOpen is true. If the player opens More while the panel is automatically collapsed, CheckAutoShow holds its count until More is closed again and then carries on from where it was.

The race may also close during a spin. Expanding while raceObj is inactive would run the animation against something nobody sees, and its end callback might not arrive. Dropping the flag instead would leave the panel collapsed for the next race without the player having asked for it. So CheckAutoShow waits while raceObj is inactive and keeps the flag, and the restore follows once the race display is back. AutoHideForSpin likewise skips an inactive raceObj, since there is nothing on screen to collapse.

AutoHideOnSpin is false by default. Race.cs adds this component at run time, so a default of true would change what that screen does today without anyone choosing it. A plain public field matches the other inspector fields here, and code that adds the component can set it as well. The members used from outside, StartRacePanel, MorePanelControl and OnClickBackHome2, keep their names and meaning. With the setting off, m_isAutoHidden never becomes true, so the wait never begins and both handlers only clear flags that are already clear.

If the setting is switched off while the panel is automatically collapsed, the restore still has to happen. For that reason only the collapse looks at AutoHideOnSpin; the wait and the restore go by m_isAutoHidden alone. The home-button behaviour is also safe, because SpinEnd still sets m_IsCanGoBackHome to true before it starts any wait.

One thing remains to be checked in the running scene: a spin that starts while the panel is still opening will reverse the tween midway. A player pressing the button twice in quick succession probably does the same already, so I expect it to be handled, but it deserves a look on a device.

A test should pin down who owns the collapse. With the setting on, StartSpin, SpinEnd and an idle period longer than the delay should end expanded; the same sequence beginning from a panel collapsed by hand should end collapsed. A press during the spin should win in both directions, a second StartSpin inside the delay should leave the panel still, and More should stay open through a spin. With the setting off, the events should leave m_isHide untouched.

@@ -5,7 +5,9 @@
  * Escape, the home buttons and their alert callback all lead to one exit path. That path sends a
  * session analytics line, resets the totals, may show an interstitial ad, and loads the lobby
  * scene. The hide/show buttons coordinate tweens, the mini panels and the player display through
- * shared flags, and OnShowHideEnd rebuilds the player display according to m_isHide.
+ * shared flags, and OnShowHideEnd rebuilds the player display according to m_isHide. With
+ * AutoHideOnSpin set, a spin collapses the panel by itself and the panel returns once the reels
+ * have been idle for AutoShowDelay seconds, unless the player pressed a hide/show button.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,21 @@
     private bool m_isOpen = false;
 
     /// <summary>
+    /// True while the panel is collapsed because of a spin and not because of a button press.
+    /// </summary>
+    private bool m_isAutoHidden = false;
+
+    /// <summary>
+    /// True from the end of a spin until the panel returns or the next spin starts.
+    /// </summary>
+    private bool m_isWaitAutoShow = false;
+
+    /// <summary>
+    /// Seconds waited since the last spin ended; compared with AutoShowDelay.
+    /// </summary>
+    private float m_autoShowTimeGo = 0f;
+
+    /// <summary>
     /// Set only by the SpinEnd event; both home paths do nothing until at least one spin has
     /// finished.
     /// </summary>
@@ -106,6 +123,16 @@
     public AudioClip EnterSound;
 
     public GameObject RaceNotice;
+
+    /// <summary>
+    /// Collapses the expanded race panel when a spin starts and brings it back afterwards.
+    /// </summary>
+    public bool AutoHideOnSpin = false;
+
+    /// <summary>
+    /// Idle seconds after a spin before an automatically collapsed panel returns.
+    /// </summary>
+    public float AutoShowDelay = 1.5f;
 
     /// <summary>
     /// Set by OnClickShowHideUp; the next OnClickShowHide reverses the up tweens and clears it.
@@ -176,6 +203,7 @@
                 }
             }
         }
+        CheckAutoShow();
         if (m_IsNeedCheckRaceOpen)
         {
             m_IsNeedCheckRaceOpen = false;
@@ -186,6 +214,7 @@
     {
         if (EventId == EM_GAMEEVENT.StartSpin)
         {
+            AutoHideForSpin();
         }
         else if (EventId == EM_GAMEEVENT.RaceInfoChange)
         {
@@ -199,6 +228,7 @@
         else if (EventId == EM_GAMEEVENT.SpinEnd)
         {
             m_IsCanGoBackHome = true;
+            BeginAutoShowWait();
         }
 
     }
@@ -336,6 +366,70 @@
 
     void OnClickShowHide()
     {
+        // A press is the player's own choice, so the end of the spin must not undo it.
+        ClearAutoHide();
+        ToggleShowHide();
+    }
+
+    void AutoHideForSpin()
+    {
+        // A new spin always cancels a pending return, so back-to-back spins keep the panel still.
+        m_isWaitAutoShow = false;
+        if (!AutoHideOnSpin || !raceObj.activeSelf)
+        {
+            return;
+        }
+        // A panel the player has collapsed or pushed up stays as it is, and an open More panel is
+        // not closed under the player.
+        if (m_isHide || hasClickHideUp || m_isOpen)
+        {
+            return;
+        }
+        m_isAutoHidden = true;
+        ToggleShowHide();
+    }
+
+    void BeginAutoShowWait()
+    {
+        if (m_isAutoHidden)
+        {
+            m_isWaitAutoShow = true;
+            m_autoShowTimeGo = 0f;
+        }
+    }
+
+    void CheckAutoShow()
+    {
+        if (!m_isAutoHidden || !m_isWaitAutoShow)
+        {
+            return;
+        }
+        // The wait is held while the race UI is hidden or the More panel is open.
+        if (!raceObj.activeSelf || m_isOpen)
+        {
+            return;
+        }
+        m_autoShowTimeGo += Time.deltaTime;
+        if (m_autoShowTimeGo < AutoShowDelay)
+        {
+            return;
+        }
+        ClearAutoHide();
+        ToggleShowHide();
+    }
+
+    void ClearAutoHide()
+    {
+        m_isAutoHidden = false;
+        m_isWaitAutoShow = false;
+        m_autoShowTimeGo = 0f;
+    }
+
+    /// <summary>
+    /// Switches between collapsed and expanded, for the button and for the spin events alike.
+    /// </summary>
+    void ToggleShowHide()
+    {
 
         // The toggle comes first because SetShowHideAnim and OnShowHideEnd both read the new
         // m_isHide value.
@@ -391,6 +485,8 @@
     {
         // Marks the up tweens as played, so the next OnClickShowHide knows to reverse them.
         hasClickHideUp = true;
+        // From here on the position is the player's choice, not the spin's.
+        ClearAutoHide();
         HideEff.SetActive(false);
         Race2X.SetActive(false);
         Race2XBox.enabled = false;
